The search form memory test does everything in one long method: it holds the candidate search texts, takes the baseline, runs the form from creation to disposal, takes a reading per iteration and prints the report. The forced-collection measurement is written out twice, each time with its own explanation, and the SetUp override only forwards to the base class. Please tidy this so that each concern is stated once and the iteration loop reads at a glance. The printed texts, their order, the pause, the choice of search text and the way memory is measured must all stay as they are.

The Test method currently mixes four jobs. It declares the search texts, reads a baseline, loops over creating, showing and disposing the form with a reading after each round, and then prints a report. None of these is hard alone, but a reader has to get through the form's whole life cycle to see that an iteration is really three steps: choose a text, show the form, record the memory.

The clearest duplication is the measurement. GC.GetTotalMemory(true) appears once for the baseline and once inside the loop, and both places explain the forced collection in comments. The two figures are only comparable if they are taken the same way. If someone changed the argument to false in one place, the report would set a figure that includes collectable garbage against one that does not, and nothing would flag it. A single private method, ReadMemoryUsage, makes that agreement structural, and the explanation of the argument moves there.

The SetUp override contains nothing but base.SetUp(). Without it, a call to SetUp on this class reaches the same base method, so removing it changes nothing for whoever runs the test. It has to be public and virtual in the base class already, since it is overridden here with that access, and it cannot be abstract because it is called through base.

For the form I want one method that covers its life from construction to the cleared reference. ShowSearchForm keeps the five statements in their present order: create the form, attach the handler, ShowDialog, Dispose, set the field to null. The order matters, because the reading that follows is meant to exclude the closed form. The method returns before ReadMemoryUsage is called, so by then the form is disposed and the field no longer refers to it, exactly as now.

I considered making the form a local variable in a using block with an inline handler. That would be shorter, but the handler is a named method, and it probably reaches the form through the m_frmSearch field in order to close it. Moving to a local would mean rewriting the handler as well, and a using block would also dispose the form when ShowDialog throws, which does not happen today. A tidy-up should not alter that failure path, so I keep the field and the plain sequence.

The search texts go into a static readonly array beside the other fields. They are fixed data, and the comment about varying filters describes the array better than it describes the line that picks from it. The Random instance stays local to Test, so each run still gets a new one, and the pick is still rnd.Next over the array's length. With six entries the index runs from 0 to 5, and an index of 1 gives "C.012" both before and after.

Take a count of 2. At present the baseline is read, then "opening window (test 1 of 2)" is printed, the form is shown and disposed, a reading is stored and "closing window" is printed; the same happens again with "test 2 of 2". The two-second sleep and the report with two rows follow. With the new structure every one of those steps happens in the same sequence, because the reading is still added to the list before "closing window" is printed. With a count of 0 the loop body never runs in either form, and the output is the report heading, the baseline, the column titles and the closing line.

The report becomes PrintReport, which takes the baseline and the list as parameters. I keep the names testStart and memUsageList for them so that the printing statements need no rewording. The sleep stays in Test, just before the call: it is a pause between the last iteration and the output, and a method that only prints should not hide a delay. Passing the values in also avoids turning them into fields, which would carry readings over from one run to another.

One comment would become false through this. The summary on the ArticlesGridDataLoaded handler says that closing the form ends ShowDialog in Test, but the ShowDialog call now sits in ShowSearchForm. That remark matters, since an iteration cannot finish if the event is never raised, so it has to point to the right method.

This class is itself a test, and it reports figures instead of asserting a limit, so I add no threshold here; choosing one would be a different task. What deserves checking by hand is a run with a small positive count and a run with zero. The printed lines should match the present ones in text and order, with one row per iteration. The memory numbers themselves vary between runs, so only their count and their position in the report can be compared.

@@ -24,6 +24,12 @@
         /// header and baseline.
         /// </summary>
         int m_testCnt = -1;
+
+        /// <summary>
+        /// The candidates include an empty string and texts of different lengths, so the grid
+        /// loads with varying filters.
+        /// </summary>
+        static readonly string[] m_searchNames = new string[] { "sdfg", "C.012", "C.", "C", "", "123" };
         
         public testFrmSearch(frmMain frmMain, int testCnt)
         {
@@ -31,13 +37,17 @@
             m_frmMain = frmMain;
         }
 
-        public override void SetUp()
+        /// <summary>
+        /// Passing true forces a full collection before measuring, so the baseline and each
+        /// later reading leave out collectable garbage.
+        /// </summary>
+        long ReadMemoryUsage()
         {
-            base.SetUp();
+            return GC.GetTotalMemory(true);
         }
 
         /// <summary>
-        /// Closing the form here is what ends ShowDialog in Test, so every iteration depends on
+        /// Closing the form here is what ends ShowDialog in ShowSearchForm, so every iteration depends on
         /// this event being raised.
         /// </summary>
         void m_frmSearch_ArticlesGridDataLoaded(object sender, EventArgs e)
@@ -52,33 +62,30 @@
             base.Test();
 
             Random rnd = new Random();
-            string[] searchNames = new string[] { "sdfg", "C.012", "C.", "C", "", "123" };
             List<long> memUsageList = new List<long>();
-            // Passing true forces a full collection before measuring, so the baseline and each
-            // later reading leave out collectable garbage.
-            long testStart = GC.GetTotalMemory(true);
+            long testStart = ReadMemoryUsage();
 
             for (int i = 0; i < m_testCnt; i++)
             {
-                // The candidates include an empty string and texts of different lengths, so the
-                // grid loads with varying filters.
-                UstawieniaWyszukiwania.Nazwa = searchNames[rnd.Next(searchNames.Length)];
+                UstawieniaWyszukiwania.Nazwa = m_searchNames[rnd.Next(m_searchNames.Length)];
                 print("opening window (test " + (i + 1).ToString() + " of " + m_testCnt.ToString() + ")");
 
-                m_frmSearch = new frmSearch(m_frmMain, SearchFormSelectModes.Items);
-                m_frmSearch.ArticlesGridDataLoaded += new EventHandler(m_frmSearch_ArticlesGridDataLoaded);
-                m_frmSearch.ShowDialog();
-                // Disposing the form and dropping the reference lets the closed form be collected;
-                // the memory read that follows would otherwise count it.
-                m_frmSearch.Dispose();
-                m_frmSearch = null;
+                ShowSearchForm();
                 // One reading per iteration, taken after a forced collection; a steady climb
                 // across iterations points to forms or data that stay reachable.
-                memUsageList.Add(GC.GetTotalMemory(true));
+                memUsageList.Add(ReadMemoryUsage());
                 print("closing window");
             }
 
             System.Threading.Thread.Sleep(2000);
+            PrintReport(testStart, memUsageList);
+        }
+
+        /// <summary>
+        /// Prints the baseline, then every reading in the order it was taken.
+        /// </summary>
+        void PrintReport(long testStart, List<long> memUsageList)
+        {
             print(" ++++++++++++++++++++++++ TEST REPORT +++++++++++++++++++++++++++ ");
             print(" +++++++++   Mem usage before test: " + testStart.ToString());
             print(" Test nr | mem usage ");
@@ -87,5 +94,20 @@
             print(" ++++++++++++++++++++++++ +++++++++++ +++++++++++++++++++++++++++ ");
         }
 
+        /// <summary>
+        /// Takes one search form through its whole life: created, shown modally until the
+        /// handler closes it, then released.
+        /// </summary>
+        void ShowSearchForm()
+        {
+            m_frmSearch = new frmSearch(m_frmMain, SearchFormSelectModes.Items);
+            m_frmSearch.ArticlesGridDataLoaded += new EventHandler(m_frmSearch_ArticlesGridDataLoaded);
+            m_frmSearch.ShowDialog();
+            // Disposing the form and dropping the reference lets the closed form be collected;
+            // the memory read that follows would otherwise count it.
+            m_frmSearch.Dispose();
+            m_frmSearch = null;
+        }
+
     }
 }
